The network view tests name DTMs in two notations. The control takes backslash paths such as "0\0\0", but the tests reach the same nodes by chaining Nodes[0] indexes. Nothing checks that the two name the same node. A misspelt context-menu text fails only with a bare "no matching element" error, and the node-menu test repeats the menu lookup on its own. The test helper should resolve a path to its tree node and fail clearly on a missing node or menu item. The tests should use paths to check that a removed node leaves the tree, and that a cut monitor can be pasted back.

The helper class that drives the network view talks to the control in one notation and inspects the tree in another. `Control.AddDTM` and `Control.RemoveDTM` take backslash-separated index paths, and `WithCbxAndMonitor` explains in a comment that "0" is the root and "0\\0" its first child. The assertions, though, reach nodes through `Root`, which is `Tree.Nodes[0]`, and then chain `.Nodes[0]` by hand. The removal test passes "0\\0\\0" to the control and then checks `net.Root.Nodes[0].Nodes`. The reader has to do the translation in their head, and no test checks that the path and the chained index point at the same `TreeNode`.

I want the helper to turn a path into a node itself, using the same rule the comment states. Walking the path is simple. Start from `Tree.Nodes`, split on the backslash, parse each part as an index, step into that child, and carry on from its `Nodes` collection. Under that rule "0" gives `Tree.Nodes[0]`, which is exactly what `Root` returns today. "0\\0\\0" gives `Tree.Nodes[0].Nodes[0].Nodes[0]`, the monitor under the adapter. I considered letting an out-of-range index throw its own `ArgumentOutOfRangeException` from the collection indexer. That message says nothing about which step of which path went wrong, though. So the helper checks the bound itself and throws an `ArgumentException` that names the index, the whole path and how many nodes that level holds. For example, "0\\0\\1" on the tree `WithCbxAndMonitor` builds, where the adapter has one child, fails with "No node 1 in path "0\0\1"; 1 node(s) at that level". A non-numeric part still fails in `int.Parse`, which is plain enough for a test helper.

The context menu has a similar weakness. `ClickMenu` finds the item with `First(m => m.Text == text)`. A typo such as "Conect" then throws `InvalidOperationException` with "Sequence contains no matching element", which does not say which text was wanted or what the menu offered. `NodeMenuShowsTheStatesOfTheSelectedDtm` also builds its own lambda with the same `ContextMenu.MenuItems.Cast<MenuItem>().First(...)` chain. I am pulling the lookup into one public method on the helper that returns the item. It snapshots the menu items into an array, picks the match with `FirstOrDefault`, and on a miss throws `InvalidOperationException`, the same type as before, with the wanted text and the joined texts of all items. `ClickMenu` then just calls it and performs the click. The comment in `ClickMenu` that says First throws has to go, because that is no longer how it fails.

The node-menu test keeps its comment that items are looked up anew for each check, after the latest menu click. That stays true if its lambda becomes a method group over the new lookup, because every call reads `Tree.ContextMenu.MenuItems` again. I deliberately do not cache the item. The menu is probably rebuilt or re-enabled on selection and on each click, and a stale `MenuItem` would make the Enabled asserts meaningless. Assigning `Func<string, MenuItem> item = net.Item;` keeps the four assertions textually unchanged, so no check loses anything.

With path resolution available, the removal test can say more than "the adapter has no children". Before calling `RemoveDTM("0\\0\\0")` it resolves the same path. It asserts that the result is the same instance as `net.Root.Nodes[0].Nodes[0]`, which pins down that the two notations agree. After the removal it asserts that this node's `TreeView` is null. A WinForms node that has been taken out of its tree, whether removed individually or dropped by a clear and rebuild, no longer reports a `TreeView`. So this checks that the node the path named is really gone, not merely that some node vanished. The existing `Assert.Empty`, `Assert.Single` and the confirmation-message check stay as they are.

The clipboard test covers copying onto the adapter and then cutting the copy. It never checks that a cut DTM can come back, which is the usual reason to cut. I am adding a case that selects the monitor by path "0\\0\\0" and cuts it. It then expects the adapter at "0\\0" to have no children and the project to hold a single DTM. Next it selects the adapter, checks that `ValidateClipboardDataForPaste` accepts the clipboard, and pastes. It expects one child under the adapter again and two DTMs in the project.

These expectations follow from what the copy test already relies on. Pasting a monitor onto the adapter adds a child node and a DTM, and cutting removes both from tree and project. Whether paste after a cut opens the channel dialog again is probably so, as it is for the copy. If it does, `OkOnChannelDialog` answers it, and any other modal form would fail the test through `Host.Run`'s timer.

I am leaving the node text out of the new case. The channel that paste assigns is chosen through the dialog, and the current lines never pin it for a pasted copy. A count and a paste-acceptance check are what the existing behaviour supports.

Nothing the control sees changes. `Add`, `WithCbxAndMonitor`, `Root`, `Tree`, `Select` and `Pump` stay as they are. `ClickMenu` keeps its signature, and a matching text still clicks the first item with that text. The new helpers use only `System.Linq`, `System.Windows.Forms` and `System`, which the file already imports, so no import is needed.

A future test should be able to rely on the path lookup and `Root` agreeing on "0". It should also be able to rely on a wrong path or menu text failing with a message that says what was asked for and what was there, rather than a generic sequence error.

@@ -49,6 +49,27 @@
         /// </summary>
         public TreeNode Root => Tree.Nodes[0];
 
+        /// <summary>
+        /// The node a backslash-separated path names, in the notation AddDTM and RemoveDTM take:
+        /// "0" is the root, "0\0" its first child.
+        /// </summary>
+        public TreeNode Node(string path)
+        {
+            TreeNodeCollection nodes = Tree.Nodes;
+            TreeNode node = null;
+            foreach (string part in path.Split('\\'))
+            {
+                int index = int.Parse(part);
+                if (index < 0 || index >= nodes.Count)
+                {
+                    throw new ArgumentException(string.Format("No node {0} in path \"{1}\"; {2} node(s) at that level", index, path, nodes.Count), "path");
+                }
+                node = nodes[index];
+                nodes = node.Nodes;
+            }
+            return node;
+        }
+
         public IDTMListItem Add(string typeId, string parentPath)
         {
             Control.AddDTM(TypeInfoProvider.Create(Catalog.DeviceTypes.First(d => d.Id == typeId)), parentPath);
@@ -72,10 +93,22 @@
             Tree.SelectedNode = node;
         }
 
+        /// <summary>The context menu item with the given text, looked up anew on each call.</summary>
+        public MenuItem Item(string text)
+        {
+            // Items are matched by their text; a missing item fails with the texts the menu holds.
+            MenuItem[] items = Tree.ContextMenu.MenuItems.Cast<MenuItem>().ToArray();
+            MenuItem item = items.FirstOrDefault(m => m.Text == text);
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format("No menu item \"{0}\"; the menu holds: {1}", text, string.Join(", ", items.Select(m => m.Text))));
+            }
+            return item;
+        }
+
         public void ClickMenu(string text)
         {
-            // Items are matched by their text; First throws if none matches.
-            Tree.ContextMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == text).PerformClick();
+            Item(text).PerformClick();
         }
 
         public static void Pump(Func<bool> done)
@@ -144,8 +177,12 @@
                 var net = new Net().WithCbxAndMonitor();
                 // Path 0\\0\\0 runs root, adapter, its first child, naming the monitor; the
                 // confirmation text must reach Gui, whose answer lets the removal proceed.
+                TreeNode monitor = net.Node("0\\0\\0");
+                Assert.Same(net.Root.Nodes[0].Nodes[0], monitor);
                 net.Control.RemoveDTM("0\\0\\0");
                 Assert.Empty(net.Root.Nodes[0].Nodes);
+                // The node the path named is no longer part of the tree.
+                Assert.Null(monitor.TreeView);
                 Assert.Single(net.Project.DTMs);
                 Assert.Contains(UtilityManager.LoadString("NetworkViewControl_ConfirmRemoval"), net.Gui.Messages);
             }, OkOnChannelDialog);
@@ -214,7 +251,7 @@
                 net.Select(net.Root.Nodes[0].Nodes[0]);
                 net.ClickMenu("Connect");
                 // Items are looked up anew for each check, after the latest menu click.
-                Func<string, MenuItem> item = text => net.Tree.ContextMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == text);
+                Func<string, MenuItem> item = net.Item;
                 Assert.False(item("Connect").Enabled);
                 Assert.True(item("Disconnect").Enabled);
                 net.ClickMenu("Disconnect");
@@ -241,5 +278,26 @@
                 Assert.Equal("[Channel1] - Temperature Monitor - Temperature Monitor", net.Root.Nodes[0].Nodes[0].Text);
             }, OkOnChannelDialog);
         }
+
+        [Fact]
+        public void PastesACutDtmBackOnTheAdapter()
+        {
+            Host.Run(() =>
+            {
+                var net = new Net().WithCbxAndMonitor();
+                // Cutting the monitor empties the adapter and leaves only the adapter in the project.
+                net.Select(net.Node("0\\0\\0"));
+                net.View.CutDeviceToClipboard();
+                Assert.Empty(net.Node("0\\0").Nodes);
+                Assert.Single(net.Project.DTMs);
+
+                // Pasting on the adapter brings the monitor back under it.
+                net.Select(net.Node("0\\0"));
+                Assert.True(net.View.ValidateClipboardDataForPaste());
+                net.View.PasteDeviceFromClipboard();
+                Assert.Single(net.Node("0\\0").Nodes);
+                Assert.Equal(2, net.Project.DTMs.Count());
+            }, OkOnChannelDialog);
+        }
     }
 }
